When nobody is signed in, clicking Home or Tools in the main window does nothing at all: the page stays as it is and no word explains why. The buttons look broken, and a new user has no hint that signing in is the missing step.

Please have both buttons tell the user that signing in is needed. The message should fit the button that was clicked, say what to do next, and belong to the main window. The current page must stay in place. For signed-in users, Home and Tools should work exactly as they do today.

Both OnHomeClick and OnToolsClick open with the same test: if IsSignedIn() is false, they return. That is right as a rule, because neither page is meant to be reached before signing in, but as user interface it is a dead end. The click is accepted, the handler runs, and nothing visible comes of it. From the user's side this cannot be told apart from a hung window or a missed click, so the likely reaction is to click again and get the same silence.

The check itself is not the problem, so I leave IsSignedIn() and its place ahead of any navigation alone. What is missing is the explanation at the moment of refusal. I add a short informational message in that branch, followed by the same return. The two buttons lead to different places, so one shared sentence would be vaguer than it needs to be. Home speaks of the welcome screen and Tools of the tools, and each text ends by telling the user to sign in and choose that button again. The caption is common to both, since the reason is the same.

The alternative I consider first is disabling the buttons until someone signs in. That would need something to tell the skin when the sign-in state changes, and IsSignedIn() only reads IsAuthenticated on demand at click time. Whether the credential manager raises a change event would have to be checked, and a greyed button still does not say why it is grey. Sending the user to a sign-in page is another option, but these handlers know no address for one, and the user may well be on it already. A message box from System.Windows needs no new import and no new page.

The message needs an owner, otherwise it can end up behind the main window or be treated as unrelated to it. Both handlers already find the window from the sender, only later, after the check. I move that lookup to the top of each handler and use the result for both the message and the navigation. In OnHomeClick this also replaces the long inline cast on the ContentSource line with a plain window variable, matching how OnToolsClick reads. The lookup now runs for signed-out clicks as well; since the sender is a control that has just been clicked, it is in all probability inside the main window, which is what the signed-in path already relies on.

Take a signed-out user who clicks Tools. Under the present lines IsSignedIn() gives false, the handler returns, and ContentSource keeps its value with nothing shown. Under the new lines a box titled "Sign-in required" appears with "The tools are available once you are signed in. Please sign in and choose Tools again.", and after OK the handler returns with ContentSource still untouched. Take a signed-in user already on /ToolsHome/ToolsTopFrame.xaml who clicks Tools: before and after, the source goes to null and then back to ToolsUri, and no message is shown.

A few edges are worth noting. The box is modal, so repeated clicks cannot stack several messages over the window. Signing in does not replay the refused click, which is why the text asks the user to choose the button again instead of promising that the page will follow. The texts are plain English constants beside ToolsUri; if the application keeps its wording in translated resources elsewhere, which I still have to check, they should move there. The header comment describes what Home and Tools do, so it should also mention the signed-out case.

A test should pin down four cases: Home and Tools, each signed in and signed out. Signed out, the matching text appears once and ContentSource is unchanged afterwards. Signed in, no message appears, Home lands on /Pages/WelcomePage.xaml with IsWorkspaceActive set from the current workspace, and Tools lands on ToolsUri even when it is already the source. Because MessageBox.Show blocks, this is probably a manual or UI automation check, not a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Handlers of the main window's skin. Home shows the welcome screen, with its save and close
  * actions when a workspace is open; Tools shows the tools home (leaving an open tool first); Exit
- * closes the application after the unsaved-workspace check. The workspace commands do not requery
- * themselves, so each menu asks its commands again when it opens.
+ * closes the application after the unsaved-workspace check. Home and Tools need a signed-in user;
+ * without one they say so in a message and leave the current page in place. The workspace commands
+ * do not requery themselves, so each menu asks its commands again when it opens.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
     {
         private static readonly Uri ToolsUri = new Uri("/ToolsHome/ToolsTopFrame.xaml", UriKind.Relative);
 
+        private const string SignInCaption = "Sign-in required";
+        private const string HomeSignInText =
+            "The welcome screen is available once you are signed in. Please sign in and choose Home again.";
+        private const string ToolsSignInText =
+            "The tools are available once you are signed in. Please sign in and choose Tools again.";
+
         public MainSkin()
         {
             InitializeComponent();
@@ -32,19 +39,32 @@
 
         private static bool IsSignedIn() => ServiceLocator.Current.GetInstance<ICredentialManager>().IsAuthenticated;
 
+        // Tells the user why the click leaves the page as it is. The owner keeps the message in front of its window.
+        private static void ShowSignInMessage(Window owner, string text)
+        {
+            MessageBox.Show(owner, text, SignInCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         private void OnHomeClick(object sender, RoutedEventArgs e)
         {
+            var window = (Ec3MainWindow)Window.GetWindow((DependencyObject)sender);
             if (!IsSignedIn())
+            {
+                ShowSignInMessage(window, HomeSignInText);
                 return;
+            }
             ServiceLocator.Current.GetInstance<ViewModelLocator>().WelcomeScreen.IsWorkspaceActive = Manager.CurrentWorkspace.WorkspaceIsActive;
-            ((Ec3MainWindow)Window.GetWindow((DependencyObject)sender)).ContentSource = new Uri("/Pages/WelcomePage.xaml", UriKind.Relative);
+            window.ContentSource = new Uri("/Pages/WelcomePage.xaml", UriKind.Relative);
         }
 
         private void OnToolsClick(object sender, RoutedEventArgs e)
         {
+            var window = (Ec3MainWindow)Window.GetWindow((DependencyObject)sender);
             if (!IsSignedIn())
+            {
+                ShowSignInMessage(window, ToolsSignInText);
                 return;
-            var window = (Ec3MainWindow)Window.GetWindow((DependencyObject)sender);
+            }
             // A tool replaces the tools page inside the frame, so the same source is left first.
             if (ToolsUri.Equals(window.ContentSource))
                 window.ContentSource = null;
